Players never get coins for finishing a level for the first time. The level-over flow records the result with UnlockLevel and only then asks CanEarnCoins. By that point the level already holds the new star count, so the selector treats every first clear as a replay and refuses the coins.

CanEarnCoins should decide from what the level was before this result: coins for a first completion, none for a replay. It should give the same answer whether it is asked before or after the result is recorded. Saved progress must keep its current format.

CanEarnCoins reads `levelsArray[selectedLvl]` and returns false when that value is greater than LOCKED and less than AVAILABLE. In other words, it refuses coins when the level holds a star rating from 0 to 3. Any other value returns true: AVAILABLE, BOSS or LOCKED. The rule is sound. It fails only because of when it is applied.

UnlockLevel writes into that same array slot. If the slot is AVAILABLE, or holds fewer stars than the new result, it stores `stars` and swaps the flag sprite. It then opens the next level and saves the array. The level-over code calls `ls.UnlockLevel(stars)` first and then `CanEarnCoins()`. So CanEarnCoins never sees the status the level had when the player started it. It sees the status UnlockLevel has just written.

Take a fresh map. Level 0 is AVAILABLE (5), and the player clears it with two stars. UnlockLevel(2) finds 5 == AVAILABLE and stores 2. CanEarnCoins then sees 2: it is greater than -1 and less than 5, so the answer is false. The player gets nothing for a genuine first clear. A replay with three stars reads 3 and also gets false, which is correct. Every branch through this order returns false, so the coin reward can never be earned in play.

The rule tests use the other order. They set `selectedLvl`, assert on `CanEarnCoins()`, and then call `UnlockLevel(stars)`. Asked before the result is recorded, the method sees the old status and gives the correct answer. That order has to keep working. Both orders are reasonable ways to use the class, so the fix must make the answer the same in either.

The calling code suggests one obvious fix: swap the two calls in the level-over flow. That is outside this file, and it leaves CanEarnCoins easy to misuse again. It also does not fit the class's own job. The selector owns the level status and decides what counts as a first completion, so it should also remember what the status was before the result.

A second option is to store the status at selection time only, inside SelectLevel. That works for the normal path from the map. But it would go stale if a level were ever replayed without passing through SelectLevel again, for example by restarting from the level-over screen. In that case the old "was AVAILABLE" snapshot would let the player farm coins.

Recording the pre-result status inside UnlockLevel avoids that problem. Every completion goes through UnlockLevel. Just before the slot is overwritten, the status it holds is exactly the "before" value that CanEarnCoins needs. A replay after a restart records the star count that is already there, so the answer stays false.

So I keep two private fields. `statusBeforeResult` holds the slot's value as UnlockLevel found it. `resultRecorded` says whether that value belongs to the current selection. UnlockLevel fills both at its very start, before the comparison that may replace the stars. CanEarnCoins uses `statusBeforeResult` when `resultRecorded` is true and falls back to `levelsArray[selectedLvl]` otherwise. The existing comparison against LOCKED and AVAILABLE stays exactly as it is and only gets a different input.

The fallback covers the tests' order. To make it safe, a new selection has to clear the flag. Otherwise an old recorded status could leak into a question about a different level, or a fresh play of the same one. For that reason `selectedLvl` turns from an auto-property into a property with a private backing field. The setter stores the value and resets `resultRecorded`.

The name, type and public get and set stay the same. The tests assign `map.selectedLvl = level` and SelectLevel assigns `selectedLvl = lvl`, and both still compile. Both now also start a fresh selection. SelectLevel itself needs no change, because going through the setter is enough.

Under the new lines, the first-clear example runs like this. UnlockLevel(2) records 5 and sets the flag, then stores 2 as before. CanEarnCoins takes 5, and 5 < AVAILABLE is false, so it returns true and the coins are paid. On a replay, UnlockLevel records 2 and CanEarnCoins returns false.

In the test order, assigning `selectedLvl` clears the flag. CanEarnCoins reads the live slot, which still holds the pre-result value, and returns what it returns today. The later UnlockLevel then records its value, and the next assignment discards it.

Nothing about storage changes. `levelsArray`, the "levels" PlayerPrefsX key, the sprite choices and the unlocking of the next level behave exactly as before. The two new fields are runtime only and are never saved. The Debug.Log line in CanEarnCoins stays as it is. UnlockLevel reads `levelsArray[selectedLvl]` in its first statement today, so reading it one statement earlier throws the same exception for a bad index that it throws now.

There are some edge cases. If UnlockLevel were called twice for one play, the second call would record the already-written stars and coins would be refused. That is the safe direction. A LOCKED or BOSS level that somehow got recorded still yields true, as it does today.

The comment on CanEarnCoins needs updating. It should say the judgement is about the rating before the current result, and that the method may be asked before or after UnlockLevel. A test should pin down four things:
- A fresh AVAILABLE level earns coins when CanEarnCoins is asked after UnlockLevel.
- A level that already has stars does not earn coins when asked after UnlockLevel.
- The existing before-UnlockLevel answers are unchanged.
- Reassigning `selectedLvl` after a recorded result makes the method read the live status again.

@@ -20,7 +20,25 @@
 
     public int[] levelsArray;
 
-    public int selectedLvl { get; set; }
+    private int selectedLevel;
+
+    /// <summary>
+    /// Status the selected level had just before UnlockLevel stored its latest result.
+    /// Only meaningful while resultRecorded is true.
+    /// </summary>
+    private int statusBeforeResult;
+    private bool resultRecorded;
+
+    public int selectedLvl
+    {
+        get { return selectedLevel; }
+        set
+        {
+            selectedLevel = value;
+            // A new selection has no recorded result yet.
+            resultRecorded = false;
+        }
+    }
 
     public Transform levels;
 
@@ -151,6 +169,11 @@
     /// </summary>
     public void UnlockLevel(int stars)
     {
+        // Remember the status before this result overwrites it, so CanEarnCoins can still tell
+        // a first completion from a replay after the stars are stored.
+        statusBeforeResult = levelsArray[selectedLvl];
+        resultRecorded = true;
+
         //player has already earned this level or less stars
         if ( (levelsArray[selectedLvl] == AVAILABLE) || (levelsArray[selectedLvl] < stars))
         {
@@ -171,12 +194,16 @@
     }
 
     /// <summary>
-    /// Coins are not given for a level that already has a star rating from 0 to 3.
+    /// Coins are not given for a level that already had a star rating from 0 to 3 before the
+    /// current result. May be asked before or after UnlockLevel for the same selection.
     /// </summary>
     public bool CanEarnCoins()
     {
         Debug.Log("ASdadd: " + levelsArray[selectedLvl]);
-        if ( (levelsArray[selectedLvl] > LOCKED) && (levelsArray[selectedLvl] < AVAILABLE))
+        // After UnlockLevel the stored status already holds the new stars, so judge by the
+        // status the level had before them.
+        int status = resultRecorded ? statusBeforeResult : levelsArray[selectedLvl];
+        if ( (status > LOCKED) && (status < AVAILABLE))
         {
             return false;
         }
